In the room editor, a finished furniture move cannot be taken back. Cancel only helps while the object is still being carried. Once a table and everything on it is set down in the wrong spot, the player has to remember the old cells and direction and redo the move by hand.

While editing, pressing L1 should return the last moved furniture to where it stood, if that is still possible in the room as it is now; otherwise nothing changes. Only the latest move counts, leaving the editor forgets it, and, like moving, it raises no place or remove event.

The need comes from the moment a carried object is set down. PlaceCarriedObject clears carriedObjectList and carriedOriginList right after the place event check, and carriedOriginList is the only record of where the furniture stood before it was picked up. So the old cell and direction are known for the whole carry and thrown away at exactly the point where a player notices a mistake. In EDIT no branch offers a way back: the last ones remove an object or exit to the UI.

The cheapest thing that closes this gap is to keep those two lists a little longer. I add lastMovedList and lastMovedOriginList, index-matched in the same way as the carried pair, and fill them in the branch where isNewObject is false. That branch is the natural hook, because the existing comment there already separates a new object, which fires OnObjectPlace, from a moved one, which fires nothing.

I consider a full history of edits, including placements and removals, and decide against it. Those two actions raise events that the UI subscribes to, probably to keep item counts right, so undoing them would have to raise the opposite event and trust the handler to balance. A move has no such side effect. Limiting the feature to the last move keeps it inside the grid and leaves the event contract alone.

Take a chair of one cell at 2, 3 that the player carries to 7, 3. Under the present lines, confirming clears both carried lists, and nothing holds 2, 3 any more. Under the new lines RememberMove sees that x differs, stores the chair and its copy, and a later L1 in EDIT clones the copy back, so the chair stands at 2, 3 again, the cursor is set to that cell, and the remembered move is dropped.

A player may also pick something up and put it straight back. If that counted as a move it would overwrite the useful one, and L1 would then appear to do nothing. RememberMove therefore compares the position and direction of the first carried object with its origin and returns early when all of them match. Checking only the first is enough, because the others are desk objects carried along with their table and they shift with it.

The harder question is whether the old spot is still available. Between the move and the undo the player can place new furniture, since that does not replace the remembered move. If a new cabinet now covers 2, 3, sending the chair back would produce an overlap. So the undo applies the origins to the objects and asks CanPlaceCarried, the same check that guards ordinary placement. I want one set of placement rules, not a second copy written for this case.

For that check to be fair, the moved objects must be out of storedRoomObjectList while it runs, or a chair moved by less than its own width would collide with itself. PickObject already does precisely this: copy each object, take it from the room, destroy its instance. I pull that loop into TakeOutCarriedObject and let both paths call it. For PickObject the order stays the same: the loop and the isNewObject reset run first, then the cursor is positioned and StartPlace is called.

Putting things back can also reuse what is there. CancelCarriedObject restores each carried object from carriedOriginList, and after TakeOutCarriedObject that list holds the present positions. If the old spot is blocked, calling it as it is returns everything to where it just was. If the old spot is free, I first swap in lastMovedOriginList, and the same call lands the furniture in its earlier place. One exit path for both outcomes means no route on which an object stays out of the room.

Tables bring one case that the placement check does not cover. Suppose a table is moved and then a new lamp is placed on it. The lamp is not in lastMovedList, so undoing the move would slide the table out from under it and leave it standing on bare floor. Before touching anything, UndoLastMove looks for a desk object that lies inside a remembered table but was not part of the move, and returns if it finds one. Dragging the lamp along would be possible, but it would send it to a place it never stood in.

Objects can also leave the room after being moved, either because the player removes them or because DLCManager refunds them through RefundDLC. I could teach each of those paths to clean the remembered lists, but a single sweep at the start of UndoLastMove covers both and any later path too. It walks backwards and drops entries that are no longer in storedRoomObjectList, from both lists at the same index. If a lamp is removed from a moved table, the table can still go back; if nothing is left, the method returns.

A blocked undo keeps the remembered move. The player who clears the cabinet away can press L1 again and get the chair back, which is kinder than silently losing the chance. Staying quiet when blocked follows the rest of the editor, where confirm likewise does nothing while placement is not allowed.

L1 is the button I choose, and I place its branch last in UpdateEdit, after cancel. A frame that carries both presses therefore still exits, and the earlier branches keep their priority. L1 rotates during PLACE, but that is a different state, so the two meanings never compete. Whether the on-screen button hints should mention it is a matter for the UI and still has to be checked.

The remembered move also needs a lifetime. ResetRoomEditor clears it, because the objects it points at are gone at that moment and the saved list may well bring the same instances back. Remove clears it as well, so an undo never reaches back to an earlier visit to the editor. I do not clear it in ExitToUI: a finished move probably always goes through the UI before the player returns to EDIT, and clearing there would make the feature useless.

Tests should pin down the plain case first: move a chair from 2, 3 to 7, 3, undo, and expect one entry in storedRoomObjectList at 2, 3 with its old direction. Next come a table with a lamp returning together, an old cell taken by a new object leaving everything in place, and a new lamp on the moved table blocking the undo. A removed object must not reappear, a second L1 after a successful undo must change nothing, and neither OnObjectPlace nor OnObjectRemove may fire. One thing to know when writing them is that undone objects are re-added at the end of the list, so comparisons should sort or search instead of relying on index.

@@ -52,6 +52,16 @@
     /// </summary>
     private List<StoredRoomObject> foundObjectList = new List<StoredRoomObject>();
     private int foundIndex;
+    /// <summary>
+    /// Objects of the last finished move, kept so it can be undone in EDIT; empty when there is
+    /// nothing to undo.
+    /// </summary>
+    private List<StoredRoomObject> lastMovedList = new List<StoredRoomObject>();
+    /// <summary>
+    /// Copies of the moved objects as they stood before that move, index-matched with
+    /// lastMovedList.
+    /// </summary>
+    private List<StoredRoomObject> lastMovedOriginList = new List<StoredRoomObject>();
     #endregion
 
     #region SERIALIZE FIELD
@@ -113,6 +123,7 @@
             DestroyRoomObject(storedRoomObjectList[i]);
         }
         storedRoomObjectList.Clear();
+        ForgetMove();
         carriedObjectList.Clear();
         carriedOriginList.Clear();
         state = RoomEditorState.NONE;
@@ -181,6 +192,8 @@
         isActive = false;
         state = RoomEditorState.NONE;
         HideEditorTools();
+        // A move can only be undone during the visit in which it was made.
+        ForgetMove();
         RoomEditorManager.ON_ROOM_EDITOR_EXIT();
     }
 
@@ -295,6 +308,8 @@
         // sender; moving an existing object fires nothing.
         if (isNewObject)
             OnObjectPlace?.Invoke(carriedObjectList[0].roomObjectID, EventArgs.Empty);
+        else
+            RememberMove();
 
         carriedObjectList.Clear();
         carriedOriginList.Clear();
@@ -366,6 +381,10 @@
         {
             ExitToUI();
         }
+        else if (controller.L1_BUTTON.WasPressed)
+        {
+            UndoLastMove();
+        }
     }
 
     private void OnSnapEnded(object s, EventArgs e)
@@ -417,26 +436,100 @@
         if (_object.isTableObject)
             carriedObjectList.AddRange(storedRoomObjectList.FindAll(_o => _o.isDeskObject && IsInside(_o, _object)));
 
-        for (int i = 0; i < carriedObjectList.Count; i++)
-        {
-            // The copy is kept so cancel can restore the state the object had at pick-up.
-            StoredRoomObject _origin = new StoredRoomObject();
-            _origin.Clone(carriedObjectList[i]);
-            carriedOriginList.Add(_origin);
-
-            // The object is removed from the room while carried, so it does not block its own
-            // placement check.
-            storedRoomObjectList.Remove(carriedObjectList[i]);
-            DestroyRoomObject(carriedObjectList[i]);
-        }
-
-        isNewObject = false;
+        TakeOutCarriedObject();
         roomEditorCursor.SetCursorPosition(_object.position.x, _object.position.y);
         if (carriedObjectList.Count > 1)
             roomEditorCursor.SetCursor(carriedObjectList);
         else
             roomEditorCursor.SetCursor(_object);
         StartPlace();
+    }
+
+    /// <summary>
+    /// Takes the carried objects out of the room and fills carriedOriginList with their copies.
+    /// </summary>
+    private void TakeOutCarriedObject()
+    {
+        for (int i = 0; i < carriedObjectList.Count; i++)
+        {
+            // The copy is kept so cancel can restore the state the object had at pick-up.
+            StoredRoomObject _origin = new StoredRoomObject();
+            _origin.Clone(carriedObjectList[i]);
+            carriedOriginList.Add(_origin);
+
+            // The object is removed from the room while carried, so it does not block its own
+            // placement check.
+            storedRoomObjectList.Remove(carriedObjectList[i]);
+            DestroyRoomObject(carriedObjectList[i]);
+        }
+
+        isNewObject = false;
+    }
+
+    private void RememberMove()
+    {
+        StoredRoomObject _object = carriedObjectList[0];
+        StoredRoomObject _origin = carriedOriginList[0];
+        // Putting an object back exactly where it was is not a move, so the earlier one is kept.
+        if (_object.position.x == _origin.position.x && _object.position.y == _origin.position.y && _object.direction == _origin.direction)
+            return;
+
+        ForgetMove();
+        lastMovedList.AddRange(carriedObjectList);
+        lastMovedOriginList.AddRange(carriedOriginList);
+    }
+
+    private void UndoLastMove()
+    {
+        // Objects that have left the room since the move are dropped from it.
+        for (int i = lastMovedList.Count - 1; i >= 0; i--)
+        {
+            if (storedRoomObjectList.Contains(lastMovedList[i]))
+                continue;
+
+            lastMovedList.RemoveAt(i);
+            lastMovedOriginList.RemoveAt(i);
+        }
+        if (lastMovedList.Count == 0)
+            return;
+
+        // A desk object put on a moved table since then would be left without its table.
+        if (storedRoomObjectList.Exists(_o => _o.isDeskObject && !lastMovedList.Contains(_o)
+            && lastMovedList.Exists(_t => _t.isTableObject && IsInside(_o, _t))))
+            return;
+
+        carriedObjectList.Clear();
+        carriedOriginList.Clear();
+        carriedObjectList.AddRange(lastMovedList);
+        TakeOutCarriedObject();
+        for (int i = 0; i < carriedObjectList.Count; i++)
+        {
+            carriedObjectList[i].Clone(lastMovedOriginList[i]);
+        }
+
+        // Cancelling puts the objects back as carriedOriginList says: at their old place when it
+        // is still free, otherwise where they stood just now.
+        bool _canUndo = CanPlaceCarried();
+        if (_canUndo)
+        {
+            carriedOriginList.Clear();
+            carriedOriginList.AddRange(lastMovedOriginList);
+        }
+        CancelCarriedObject();
+        // A blocked move stays remembered, so it can be undone once the place is free again.
+        if (!_canUndo)
+            return;
+
+        roomEditorCursor.EditMode();
+        roomEditorCursor.SetCursorPosition(lastMovedList[0].position.x, lastMovedList[0].position.y);
+        ForgetMove();
+        RefreshFoundObject();
+    }
+
+    private void ForgetMove()
+    {
+        lastMovedList.Clear();
+        lastMovedOriginList.Clear();
     }
 
     private void RemoveObject(StoredRoomObject _object)
